The radical sign is drawn with the same strokes whether or not the root has an index. For a square root that is fine, because its index column holds only a blank. For a cube root or an n-th root the sign spreads over the whole column that also holds the index, so its strokes run across the area where the index is shown and make it harder to read. Roots with a real index should get a narrower sign, kept to the right of the column. Square roots must look exactly as they do now.

The constructor draws the radical sign as three lines in one fixed shape. Two of them go on `_VertStk`, the index column: a tick from (0, 70) down to (50, 100), then a stroke rising from (50, 100) to (100, 0). The third goes along the top of `_radical`, from (0, 0) to (100, 0). The numbers read as percentages of the element they sit on, with y growing downwards, which fits the comment about a tick going down the column and a bar across the radicand's top.

None of these points depend on what kind of root this is, although `isSqrtRadical` is settled just above. For a square root the index is only a placeholder space, so a sign spanning the full column crosses nothing. With a real index the same column also holds text, and the tick and rising stroke use its full width. That is the whole cause: the shape is right for one case and is reused for the other.

Two inputs show it. A square root gets a left edge of 0 and a foot at 50, and it must keep both. A cube root gets those same values today, so at half height the rising stroke is at x = 75, a quarter of the column in from the right. With the left edge at 50 and the foot at 75, the stroke at half height is at 87.5, and the tick no longer touches the left half at all. At a quarter of the way down, where a raised index probably sits, the stroke moves from 87.5 to 93.75.

I want one varying value, not a second set of points. The existing foot is exactly midway between the left edge and the right edge of the column, so I can keep that rule and let only the left edge change. `radicalSign_Left` gives 0 for a square root and 50 otherwise, and the foot is computed from it. For the square root this yields (0 + 100) / 2 = 50, which reproduces the current strokes to the number, so that case needs no branch of its own in the drawing.

Another possibility is to scale the sign by the length of the index, so that a long index such as n+1 leaves an even narrower sign. I decide against it. The lines are created once in the constructor, and I would have to check whether they are rebuilt after each keystroke in the index; if not, the shape would go stale while the user types. A fixed share of the column holds for any text. Pushing the left edge further than 50 is also tempting, but for a one-digit index the column is probably narrow, and the tick would shrink to almost nothing.

The choice has to follow `isSqrtRadical` and not whether the index currently has any text. A root with an index that is still empty, waiting for the user to fill it in, is not a square root by that flag, since the flag is true only when the index is missing or equals `ML.kMRoot_Sqrt_raw`. Giving it the narrow sign at once is right, because the index is about to appear there and the sign should not jump when it does.

The strokes move into `drawRadicalSign`, called at the end of the constructor, after `finishElement`, in the same position as before. The guard on `_radical` and `_VertStk` goes with them, so an element without either part still draws nothing. The line width, the black colour, the order of the three shapes and the bar over the radicand remain as they are. The number of shapes is three in both cases, so anything that counts them sees no difference.

For callers this is a purely visual change. The constructor's parameters are untouched, so the parser and the XML conversion keep building these elements as they do now. The lines are not written into the xml either, as the existing comment says, so saved equations should not be affected. An existing editor test expects the index to lie left of the radicand. I only change points on shapes, and shapes probably take no part in layout, but that test is worth running to confirm it.

A test should pin the left edge for both cases, which is why I make `radicalSign_Left` readable from outside like `_radical`: 0 for a root built with the placeholder index, 50 for one built with an index of 3. A root with no index at all belongs in the first group. Whether 50 is the most pleasing share for wide indices is a matter for the eye, and the constant makes it easy to adjust.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// mroot: the index (a single space for a square root) in the column, the radicand (base1) to
-    /// its right; the radical sign is drawn as lines on the column and the radicand.
+    /// its right; the radical sign is drawn as lines on the column and the radicand. With a real
+    /// index the sign keeps to the right part of the column, to leave the index readable.
     /// </summary>
     public class MyMroot : MyMathElement
     {
+        // The radical sign on the index column, in percent of the column (y goes down).
+        private const int kSign_Left_Sqrt = 0;      // nothing to see in the column: use all of it
+        private const int kSign_Left_Indexed = 50;  // leave the left half to the index
+        private const int kSign_Right = 100;
+        private const int kSign_TickY = 70;
+
         public MyMroot(string indent, string ele_name, string radicand_xml, string index_xml, bool read_only, MyTouches act,
                        ref bool delete_me, out bool parenthesis_needed, bool debug_this = false)
             : base(indent, ele_name, null, null, null, index_xml, radicand_xml, read_only, act, debug_this)
@@ -17,20 +24,14 @@
             isSqrtRadical = (str == null || str.Equals(ML.kMRoot_Sqrt_raw));
             finishElement(indent, ref delete_me, out parenthesis_needed, debug_this, _radical, _super);
 
-            // The radical sign: a tick down the index column (left of the radicand) rising to a bar
-            // across the radicand's top. The lines are not part of the xml (getXml below).
-            if (_radical != null && _VertStk != null)
-            {
-                int w = SysConst.kDef_Paren_LineWidth;
-                MyColor c = MyColors.Black;
-                _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk, new MyPoint_Rel(0, 70), new MyPoint_Rel(50, 100), w, c));
-                _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk, new MyPoint_Rel(50, 100), new MyPoint_Rel(100, 0), w, c));
-                _radical.Add_Shape(indent, new MyDrawnShape(indent, _radical, new MyPoint_Rel(0, 0), new MyPoint_Rel(100, 0), w, c));
-            }
+            drawRadicalSign(indent);
         }
 
         // the index column is drawn first, then the radicand
         public MyStack _radical { get { return _base1; } }
+
+        // where the radical sign starts on the index column, in percent of the column's width
+        public int radicalSign_Left { get { return isSqrtRadical ? kSign_Left_Sqrt : kSign_Left_Indexed; } }
 
         public override void setScalingCursors(string indent)
         {
@@ -78,5 +79,20 @@
 
         public override bool checkSel_WholeFunc(string indent) { return checkSel_WholeFunc_base(indent, _radical, _super); }
         public override bool checkDelete_WholeFunc(string indent) { return checkDelete_WholeFunc_base(indent, _radical, isSqrtRadical ? null : _super); }
+
+        // The radical sign: a tick down the index column (left of the radicand) rising to a bar
+        // across the radicand's top. The lines are not part of the xml (getXml above).
+        private void drawRadicalSign(string indent)
+        {
+            if (_radical == null || _VertStk == null) { return; }
+
+            int w = SysConst.kDef_Paren_LineWidth;
+            MyColor c = MyColors.Black;
+            int left = radicalSign_Left;
+            int foot = (left + kSign_Right) / 2; // the sign's lowest point, midway across it
+            _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk, new MyPoint_Rel(left, kSign_TickY), new MyPoint_Rel(foot, 100), w, c));
+            _VertStk.Add_Shape(indent, new MyDrawnShape(indent, _VertStk, new MyPoint_Rel(foot, 100), new MyPoint_Rel(kSign_Right, 0), w, c));
+            _radical.Add_Shape(indent, new MyDrawnShape(indent, _radical, new MyPoint_Rel(0, 0), new MyPoint_Rel(100, 0), w, c));
+        }
     }
 }
